Every timer counts scaled frame time, so it slows down with Time.timeScale and stops entirely while the game is paused at a time scale of 0. UI countdowns, pause-menu animations and similar real-time waits cannot use the manager: a three-second timer started on a paused screen never fires. I want to choose, per timer, to count real (unscaled) time instead, for both one-shot and looping timers. Existing calls must keep today's scaled behaviour unchanged. It should also be possible to ask a timer which clock it runs on.

Today `Update` takes one value, `Time.deltaTime`, and hands it to every live timer's `Tick`. The class summary says so outright: timing is frame-based and affected by timeScale. That is the right clock for gameplay. Spawn delays or skill cooldowns should freeze when the game freezes. It is the wrong clock for anything that has to keep running while the game is paused or slowed. Nothing in `SetTimer` or `SetLoopableTimer` lets a caller opt out, so such code has no way to use the manager.

Take two concrete cases. With `Time.timeScale` at 0, `Time.deltaTime` is 0 every frame. A timer made with `SetTimer(owner, 3, cb)` gets `elapsed += 0` forever, `elapsed + 0.0001f < interval` stays true, and the callback never runs. With the time scale at 0.5, the same 3-second timer fires only after about 6 real seconds. Under the new option, both cases advance by `Time.unscaledDeltaTime`. At roughly 60 frames per second that is about 0.0167 per frame, so the timer fires after about 3 real seconds whatever the time scale is.

The choice belongs to each timer, not to the manager. A single global switch would be wrong, because paused UI and frozen gameplay timers run side by side. So the `Timer` gets a `readonly` flag, `ignoreTimeScale`, set once in its constructor. Changing the clock halfway through a wait has no clear meaning, so there is no setter. The flag is `internal`, like `isStopped`, because `Update` needs to read it. A public `IgnoreTimeScale()` accessor exposes it read-only, in the same method style as the existing `Delegate()`, so code holding a `Timer` can tell which clock it runs on.

I also thought about a separate pair of methods such as a "real-time" variant of each setter. That doubles the surface for one boolean. An optional trailing parameter, `bool ignoreTimeScale = false`, on both `SetTimer` and `SetLoopableTimer` is simpler and keeps every existing call compiling with the same meaning. The known call passes `(this, 1, delegate ...)`. The int literal still converts to float, and the new parameter defaults to scaled time. The `Timer` constructor is `internal` and only this class calls it, so adding a required parameter there is safe.

Where to choose the delta is the other decision. I could pass both values into `Tick` and let the timer pick, but `Tick` only needs "how much time passed for me." That keeps its body, including the tolerance comment about summed float frame times, untouched. So `Update` reads `Time.deltaTime` and `Time.unscaledDeltaTime` once into locals before the loop and picks per timer. Reading them once also means every timer in a frame sees the same pair of values.

Edge cases follow from the existing `Tick`. A large unscaled frame, such as a hitch or returning from the background, can push `elapsed` well past `interval`. `Tick` fires the callback once, subtracts one `interval`, and carries the remainder into the next frame, exactly as it does today for a large scaled delta. So a looping real-time timer catches up one callback per frame rather than bursting. Unscaled delta is probably not clamped by `Time.maximumDeltaTime` the way the scaled one is, so these catch-ups may be more common on the new clock. That matches how the loop already behaves and needs no special handling. The owner check runs before any time is added, so a destroyed owner still stops a real-time timer on the next frame. `ClearTimer` compares only delegates, so it removes timers of either kind alike.

Comments have to stay truthful. The class summary currently says timing uses `Time.deltaTime` and is affected by timeScale. That is now only the default, so it must say that, and name the unscaled alternative. The two setter summaries gain a line about the new parameter. The new field and accessor get short comments in the file's own Chinese style.

Nothing else a caller sees changes. Return values, the copy-then-iterate pattern in `Update`, the `RemoveAll` of stopped timers, and the order in which callbacks run are all the same. A timer created without the flag follows exactly the code path it follows today, with `deltaTime` equal to `Time.deltaTime`.

A test should pin down four things. First, with the time scale at 0, a default timer never fires, while a timer made with the flag fires once its unscaled elapsed time reaches the interval. Second, with the time scale at 0.5, a flagged 1-second loop fires about once per real second, while an unflagged one fires about every two. Third, `IgnoreTimeScale()` reports the value that was passed, and false when it was omitted. Fourth, `ClearTimer` still removes a flagged timer.

Altogether the work touches the class summary, the two public setters, the per-timer delta choice in `Update`, and the `Timer` field, constructor and accessor. Every piece serves the single purpose of letting a timer count real time.

@@ -5,7 +5,8 @@
 namespace Timers
 {
     /// <summary>
-    /// 定时器管理：按帧用 Time.deltaTime 计时（受 timeScale 影响）。
+    /// 定时器管理：默认按帧用 Time.deltaTime 计时（受 timeScale 影响）；
+    /// 创建时 ignoreTimeScale 为 true 则用 Time.unscaledDeltaTime 计时（暂停时仍然走时）。
     /// owner 是已销毁的 UnityEngine.Object 时定时器自动停止。
     /// </summary>
     public class TimersManager : MonoSingleton<TimersManager>
@@ -23,20 +24,22 @@
 
         /// <summary>
         /// seconds 秒后执行一次
+        /// ignoreTimeScale 为 true 时按真实时间计时，不受 Time.timeScale 影响
         /// </summary>
-        public Timer SetTimer(object owner, float seconds, Action callback)
+        public Timer SetTimer(object owner, float seconds, Action callback, bool ignoreTimeScale = false)
         {
-            Timer timer = new Timer(owner, seconds, callback, false);
+            Timer timer = new Timer(owner, seconds, callback, false, ignoreTimeScale);
             timers.Add(timer);
             return timer;
         }
 
         /// <summary>
         /// 每隔 seconds 秒执行一次
+        /// ignoreTimeScale 为 true 时按真实时间计时，不受 Time.timeScale 影响
         /// </summary>
-        public Timer SetLoopableTimer(object owner, float seconds, Action callback)
+        public Timer SetLoopableTimer(object owner, float seconds, Action callback, bool ignoreTimeScale = false)
         {
-            Timer timer = new Timer(owner, seconds, callback, true);
+            Timer timer = new Timer(owner, seconds, callback, true, ignoreTimeScale);
             timers.Add(timer);
             return timer;
         }
@@ -60,10 +63,14 @@
         {
             // A copy, since callbacks may add or clear timers.
             Timer[] current = timers.ToArray();
+            // Read both clocks once, so every timer of this frame sees the same values.
+            float scaledDelta = Time.deltaTime;
+            float unscaledDelta = Time.unscaledDeltaTime;
             for (int i = 0; i < current.Length; i++)
             {
                 Timer timer = current[i];
-                if (!timer.isStopped && !timer.Tick(Time.deltaTime))
+                float deltaTime = timer.ignoreTimeScale ? unscaledDelta : scaledDelta;
+                if (!timer.isStopped && !timer.Tick(deltaTime))
                 {
                     timer.isStopped = true;
                 }
@@ -84,18 +91,29 @@
         private Action callback;
         private bool isLoop;
         private float elapsed;
+        // 为 true 时用 Time.unscaledDeltaTime 计时
+        internal readonly bool ignoreTimeScale;
 
-        internal Timer(object owner, float interval, Action callback, bool isLoop)
+        internal Timer(object owner, float interval, Action callback, bool isLoop, bool ignoreTimeScale)
         {
             this.owner = owner;
             this.interval = interval;
             this.callback = callback;
             this.isLoop = isLoop;
+            this.ignoreTimeScale = ignoreTimeScale;
         }
 
         public Action Delegate()
         {
             return callback;
+        }
+
+        /// <summary>
+        /// 是否按真实时间计时（不受 Time.timeScale 影响）
+        /// </summary>
+        public bool IgnoreTimeScale()
+        {
+            return ignoreTimeScale;
         }
 
         //计时，返回是否继续
